The automatically generated backup folder name is precise only to the minute. If a folder with that name already holds files in the backup location, the wizard proposes it anyway and then rejects its own suggestion as not empty. A generated name should instead be one that can be used straight away, by numbering it when needed. Names the user types must still be rejected as they are today.

The generated name is channelNamePart plus the local time formatted as yyyy-MM-dd HH-mm, cleaned by ReplaceInvalidChars and assigned to BackupFolderName. Nothing in that sequence looks at the disk. UpdateDestinationFolder does look: when the combined path exists and has any entry, it sets _backupFolderNameError to the "directory is not empty" text. So two backups of the same channels started within one minute lead the wizard to offer a name that it then refuses, and the user has to fix something they never typed.

Take a single channel titled Lobby at 10:32 on 14 May 2024. The present lines give "Lobby 2024-05-14 10-32" whatever the location contains, and if that folder holds files the page shows the error. With the new lines the same situation gives "Lobby 2024-05-14 10-32_2", and if that one is also filled, "Lobby 2024-05-14 10-32_3". If the folder is missing, or exists but is empty, the plain name stays, because the validation accepts both cases.

Adding seconds to the time format would be shorter, but it changes every generated name and only makes a clash rarer. Numbering leaves the ordinary name untouched and settles the clash itself. I use an underscore before the number because ReplaceInvalidChars already puts underscores into these names, so the path validation should have no new kind of character to judge; parentheses would need checking against it. The number has to be chosen before the assignment to BackupFolderName, so that the name is assigned only once and automatic naming is switched back on afterwards exactly as now.

The search and the validation must agree on what counts as taken, otherwise the generator could again offer something the page refuses. I therefore move the exists-and-has-entries condition into one small helper, HasContents, and call it from both. Probing the disk can throw, for example when the location is null or a folder may not be listed. The inner catch in UpdateDestinationFolder already turns such listing failures into an error text, so the search should not let them escape: it falls back to the plain name and leaves the reporting where it is. The loop ends at the first number whose folder is missing or empty.

A typed name does not go through the generator, so a filled folder named by the user is still rejected with the same message. If the user switches to another location after the name is generated, the name is not numbered again; that keeps the text box from changing under them, and the existing error still covers it. Tests should pin down the plain name with no folder and with an empty one, the _2 and _3 results with filled folders, and the unchanged rejection of a typed name. Since the name depends on the clock, a test has to prepare folders for the current minute and allow for it rolling over.

@@ -355,10 +355,40 @@
             var folder = string.Format("{0} {1:yyyy-MM-dd HH-mm}", channelNamePart, DateTime.Now);
             // Characters in channel titles that are invalid in file names, such as slashes, become
             // underscores.
-            folder = ReplaceInvalidChars(folder);
+            folder = GetFreeFolderName(ReplaceInvalidChars(folder));
             BackupFolderName = folder;
             // The setter above turned automatic naming off, so it is switched back on here.
             AutoBackupFolderName = true;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if its folder in the backup location is missing or empty,
+        /// otherwise the name with the first usable number appended: "name_2", "name_3" and so on.
+        /// </summary>
+        private string GetFreeFolderName(string name)
+        {
+            try
+            {
+                var candidate = name;
+                for (var i = 2; HasContents(Path.Combine(BackupLocation, candidate)); i++)
+                {
+                    candidate = string.Format("{0}_{1}", name, i);
+                }
+                return candidate;
+            }
+            catch (Exception)
+            {
+                // The plain name is kept; UpdateDestinationFolder reports problems with the path.
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// True if the directory exists and holds any file or subdirectory.
+        /// </summary>
+        private static bool HasContents(string folder)
+        {
+            return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
         }
 
         private void TrackSelectionViewModel_Updating(object sender, EventArgs e)
@@ -396,7 +426,7 @@
                     {
                         // A missing directory is accepted; an existing directory with any file or
                         // subdirectory is rejected.
-                        if (Directory.Exists(DestinationFolder) && Directory.EnumerateFileSystemEntries(DestinationFolder).Any())
+                        if (HasContents(DestinationFolder))
                         {
                             _backupFolderNameError = string.Format(Resources.TrackSelectionPageView_Directory_is_not_empty_format, DestinationFolder);
                         }
